The real-time slice that the shooting-session loader spends building pools before it yields a frame is fixed at 0.01 s and repeated in every loop. Make it adjustable per scene, so loading can be tuned for smoother fades or faster loads. The default behaviour stays unchanged.

STGLoad steps each pool-building enumerator with MoveNext. After every step it checks whether `Time.realtimeSinceStartup - time > 0.01f`. When that is true, it yields a frame and resets the timer. The literal 0.01f appears in each of the eight stepping loops: four factory pools, three enemy pools and the foreach over the InstanceManager threads. Nothing outside the code can change it. On a slow device the fade-in animation may stutter while loading runs. On a fast one the load could take fewer frames with a bigger slice. Either way, someone who wants to tune it has to change eight copies of the same number by hand.

I want one serialized field holding the budget, initialised to 0.01f, and every loop reading it. A serialized field fits this class. Cameras, masks and player prefabs are already configured through `[SerializeField]`, so the value can be set per scene in the inspector. I put it next to LoadThread, the other piece of loader state. I considered a static setting, but that would outlive the manager object. The nearby comments make a point of keeping flags on the instance for exactly this reason. A const would not make the value adjustable at all.

The comparison keeps its strict `>`, and the timer still carries across builders. The only difference is where the threshold comes from. A serialized field that already exists in scenes picks up its C# initialiser, so the default stays 0.01. A value of zero or below makes the check true after every step. Loading then yields once per MoveNext: slow, but still correct, so I leave it unclamped. The doc comment on STGLoad names 0.01 s and must now refer to the field instead. A test should pin down that with the default, the frames spent loading match today. It should also show that a smaller budget yields more often.

Take a builder whose steps each cost about 3 ms. With the present lines, the elapsed time after four steps is 12 ms. That exceeds 0.01, so the yield comes after the fourth step. With the field left at 0.01 the result is the same. With the budget set to 0.005, the yield comes after the second step, because 6 ms exceeds 5 ms.

@@ -69,6 +69,10 @@
 	/// The pool-building enumerator that STGLoad is currently stepping.
 	/// </summary>
 	private IEnumerator LoadThread;
+	/// <summary>
+	/// Real-time budget in seconds that STGLoad spends stepping pool builders before it yields a frame.
+	/// </summary>
+	[SerializeField] private float LoadFrameBudget = 0.01f;
 	/// <summary>
 	/// Set at the end of STGLoad; SceneLoader polls it to know the shooting scene is ready.
 	/// </summary>
@@ -217,35 +221,35 @@
 	}
 
 	/// <summary>
-	/// Each pool builder is stepped with MoveNext in a tight loop. Once more than 0.01 s of real
-	/// time has passed since the last yield, it yields a frame and restarts the timer, so loading
-	/// spreads over frames instead of stalling one. The timer carries across builders, and real
-	/// time keeps the budget independent of timeScale.
+	/// Each pool builder is stepped with MoveNext in a tight loop. Once more than LoadFrameBudget
+	/// seconds of real time (0.01 by default) have passed since the last yield, it yields a frame
+	/// and restarts the timer, so loading spreads over frames instead of stalling one. The timer
+	/// carries across builders, and real time keeps the budget independent of timeScale.
 	/// </summary>
 	IEnumerator STGLoad(){
 		float time = Time.realtimeSinceStartup;
 
 		LoadThread = BulletFactory.MakeShotAPool();
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 		LoadThread = ItemFactory.MakeItemPool();
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 		LoadThread = ParticleFactory.MakeParticlePool();
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 		LoadThread = CounterFactory.MakeCounterPool();
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 
 		// Enemy pools 0, 1 and 2 are built one after another with the same time slicing.
 		LoadThread = PoolEnemyFactory.getCreateObjectPoolThread(0);
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 		LoadThread = PoolEnemyFactory.getCreateObjectPoolThread(1);
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 		LoadThread = PoolEnemyFactory.getCreateObjectPoolThread(2);
-		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+		while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 
 		System.Collections.IEnumerator[] ObjectPoolLoadAry = InstanceManager.getAllCreateObjectPoolThread();
 		foreach(System.Collections.IEnumerator IE in ObjectPoolLoadAry){
 			LoadThread = IE;
-			while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > 0.01f){yield return 0; time = Time.realtimeSinceStartup;}}
+			while(LoadThread.MoveNext()){if( Time.realtimeSinceStartup - time > LoadFrameBudget){yield return 0; time = Time.realtimeSinceStartup;}}
 		}
 
 		string StageSceneName=null;
